The recent searches offered in the toolbar search box only live in memory, so every Outlook restart starts with an empty list and the user has to retype the texts they search for again and again. The last ten search texts should survive a restart, still newest first and still without duplicates. A missing or unreadable store must never stop the add-in from starting.

Today `AddRecentSearch` keeps up to ten distinct texts in the static `_recentSearches` list. It moves a repeated text to the front, drops the eleventh entry and raises `RecentSearchesChanged` with a snapshot. Nothing writes that list anywhere, and `InitAsPurePlugin` only restores the change list from `GetOLChangeListPath()`. As a result the list is always empty after Outlook starts again. The add-in module subscribes its search box to `RecentSearchesChanged`, so the box is probably empty until the first search of the new session.

I want the list kept in a small text file beside the log, in the same directory the change list uses. The file holds one search per line, newest first. I am not folding the searches into the change-list XML: that file belongs to `MyChangeList` and its format is probably read by other code, so I leave it alone.

I also write the file inside `AddRecentSearch` every time the list changes, rather than only in `ShutDownCommon`. The list is at most ten short lines, so writing it each time is cheap. It also means a crash of Outlook loses nothing.

Loading belongs in `InitAsPurePlugin` before the `minimalInit` early return, because the search box is wanted even in minimal mode. Loading has to be tolerant:
- It skips empty lines and duplicates, and stops at ten entries, so a hand-edited file cannot break the limits `AddRecentSearch` relies on.
- A read error is logged through `Logger.LogToFile` with its own tag, as `OpenWebPage` already does, and then swallowed. A broken file must never stop the add-in from starting.
- After a load that found entries, I raise `RecentSearchesChanged` so a subscriber that is already attached fills its box. If the module only subscribes after init, its box probably stays empty until the next search, which is today's behaviour.

Search texts can come from a mail subject or from typed input. A text containing a line break cannot be stored one per line, so saving leaves such entries out of the file while keeping them in memory. A failed write is logged the same way as a failed read and does not interrupt the search.

For example, a user searches "invoice" and then "quarterly report":
- Today, after a restart `_recentSearches` is empty and the box shows nothing.
- With the change, the file holds "quarterly report" then "invoice". After a restart the list and the event carry the array ["quarterly report", "invoice"].
- Searching "invoice" again moves it back to the front, and the file is rewritten in that order.

A test should pin down several things:
- A file with blank lines and repeats loads as distinct entries, capped at ten.
- A missing file leaves the list empty and raises no event.
- A text with a newline stays in memory but is not written to the file.

@@ -104,13 +104,14 @@
         }
 
         /// <summary>
-        /// Keeps Outlook's application for the actions, reads the pending change list and, unless
-        /// minimalInit, starts watching Outlook's folders.
+        /// Keeps Outlook's application for the actions, reads the pending change list and the recent
+        /// searches and, unless minimalInit, starts watching Outlook's folders.
         /// </summary>
         public static void InitAsPurePlugin(_Application outlookApp, string addinDir, bool minimalInit)
         {
             _outlookApp = outlookApp;
             MainChangeList = MyChangeList.LoadFromFile(GetOLChangeListPath()) ?? new MyChangeList();
+            LoadRecentSearches();
             if (minimalInit) return;
             MyOutlookConnector.ConnectOutlookAppFromPlugin(outlookApp);
             MyOutlookConnector.InitRedemption(false, addinDir);
@@ -279,7 +280,8 @@
         }
 
         /// <summary>
-        /// Keeps the last ten distinct search texts, newest first; an empty text is not kept.
+        /// Keeps the last ten distinct search texts, newest first, and saves them for the next start;
+        /// an empty text is not kept.
         /// </summary>
         private static void AddRecentSearch(string text)
         {
@@ -287,7 +289,52 @@
             _recentSearches.Remove(text);
             _recentSearches.Insert(0, text);
             if (_recentSearches.Count > 10) _recentSearches.RemoveAt(10);
+            SaveRecentSearches();
             if (RecentSearchesChanged != null) RecentSearchesChanged(_recentSearches.ToArray());
+        }
+
+        /// <summary>
+        /// The recent searches file, beside the log: one text per line, newest first.
+        /// </summary>
+        private static string GetRecentSearchesPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(Logger.LogFilePath), "recentsearches.txt");
+        }
+
+        private static void LoadRecentSearches()
+        {
+            try
+            {
+                string path = GetRecentSearchesPath();
+                if (!File.Exists(path)) return;
+                _recentSearches.Clear();
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    if (line.Length == 0 || _recentSearches.Contains(line)) continue;
+                    _recentSearches.Add(line);
+                    if (_recentSearches.Count == 10) break;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogToFile("[ab2] load recent searches", e);
+            }
+            if (_recentSearches.Count > 0 && RecentSearchesChanged != null) RecentSearchesChanged(_recentSearches.ToArray());
+        }
+
+        /// <summary>
+        /// Texts with line breaks stay in memory but are not written, as the file holds one per line.
+        /// </summary>
+        private static void SaveRecentSearches()
+        {
+            try
+            {
+                File.WriteAllLines(GetRecentSearchesPath(), _recentSearches.FindAll(s => s.IndexOfAny(new[] { '\r', '\n' }) < 0).ToArray());
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogToFile("[ab3] save recent searches", e);
+            }
         }
     }
 }
